The Ho-Lee bond option depends on two discount bonds, the underlying one and the one maturing at the option's expiration, but the model gives no sensitivity to the second. Anyone hedging with both bonds has to work that position out by hand. We want the model to report it for calls and puts as a separate greek, leaving the existing results as they are.

The header comment lists what the model computes itself and what it delegates: price, delta and gamma go through InterestRateModelsHelper, while vega, theta and rho are written out here. The helper call that ends in "Delta greek." takes both _bondPrice and _bondPriceDTE and yields one number, which is probably the sensitivity to the underlying bond. Nothing in that list is the derivative with respect to _bondPriceDTE, yet a hedge in the two bonds needs exactly that second leg. Rho is no substitute, since a rate move probably shifts both bonds at once.

The closed form for a call is principal times bondPrice times N(h), minus strike times bondPriceDTE times N(h - sigmaP). Differentiating by bondPriceDTE looks messy because h contains that price as well, but the two density terms cancel: principal * bondPrice * n(h) equals strike * bondPriceDTE * n(h - sigmaP). What remains is -strike * N(h - sigmaP) for a call and strike * (1 - N(h - sigmaP)) for a put. I want that cancellation stated in a comment, because otherwise a reader may suspect a forgotten term.

I write the formula out in this class instead of going through InterestRateModelsHelper, because it is one cumulative value and a sign, and the class already holds _h, _sigmaP and _strike. A finite difference over a bumped bondPriceDTE would also work, but it costs extra pricings and needs a bump size for something with an exact answer. Folding the figure into the existing delta would change a number that callers already use, so it becomes a separate method, CalculateExpirationBondDelta. It keeps the initialization check and the IsValidOutput call that gamma and delta have, so a non-finite h is probably treated just as it is there. The header comment has to mention the new greek too, or its list becomes incomplete.

Take strike 90, h = 0.02 and sigmaP = 0.04. Today the model offers no figure for the expiration bond. With the new method N(-0.02) is about 0.4920, so the call gives about -44.28 and the put about 45.72. With h = 2.04 and the same sigmaP, N(2) is about 0.9772, so the call gives about -87.95 and the put about 2.05. The call is short the expiration bond, since it pays the strike, and approaches the full strike as exercise becomes certain; the put is long it.

A test should pin the signs and these values within the accuracy of the chosen distribution. It should also check that the put figure minus the call figure equals the strike, which follows from put-call parity and holds for any h. A comparison with a central difference of the theoretical price, bumping only bondPriceDTE, would confirm the cancellation. Calling the method before any pricing data is accepted should fail as the other greeks do.

@@ -3,9 +3,9 @@
  * volatility. Accept copies a HoLeePricingInput once and derives the rate, sigmaP, h and the
  * normal densities at h and h - sigmaP. Each Calculate method checks _hasBeenInitialized through
  * ArgumentVerifier.ThrowNotAllowedOperation before reading those fields. Price, delta and gamma go
- * through InterestRateModelsHelper, while vega, theta and rho are written out here. Implied
- * volatility hands a HoLeeFunctionOfVolatility, refreshed with the current inputs, to a solver
- * that starts as Brent.
+ * through InterestRateModelsHelper, while vega, theta, rho and the delta to the bond maturing at
+ * expiration are written out here. Implied volatility hands a HoLeeFunctionOfVolatility, refreshed
+ * with the current inputs, to a solver that starts as Brent.
  */
 using System;
 using QUAREVIA.Framework.Math.NumericalMethods.Distribution;
@@ -118,6 +118,32 @@
             _bondPriceDTE, _sigmaP, _h).IsValidOutput("Delta greek.");
     }
 
+    /// <summary>
+    /// Derivative of the option price with respect to the price of the discount bond maturing at
+    /// the option's expiration, with the underlying bond price, the volatility and both times held
+    /// fixed. It is negative for calls, which pay the strike, and positive for puts.
+    /// </summary>
+    public double CalculateExpirationBondDelta()
+    {
+        ArgumentVerifier.ThrowNotAllowedOperation(_hasBeenInitialized, "Model was not initialized by any pricing data.");
+
+        // h depends on _bondPriceDTE as well, but the density terms cancel, because
+        // principal * bondPrice * n(h) equals strike * bondPriceDTE * n(h - sigmaP).
+        double Nd2 = CumulativeNormalDistribution.Calculate(_h - _sigmaP);
+
+        double expirationBondDelta;
+        if (_optionType == OptionType.Call)
+        {
+            expirationBondDelta = -_strike * Nd2;
+        }
+        else
+        {
+            expirationBondDelta = _strike * (1.0 - Nd2);
+        }
+
+        return expirationBondDelta.IsValidOutput("Expiration bond delta greek.");
+    }
+
     public double CalculateGamma()
     {
         ArgumentVerifier.ThrowNotAllowedOperation(_hasBeenInitialized, "Model was not initialized by any pricing data.");
